When a region page has no network of its own and its site has none either, converting it to the DTO skips the site network name, entity URL and id. A DTO that already holds values then keeps another page's network, with no sign that the lookup found nothing. In that case the result should always be an empty name, an empty URL and id 0, for new and reused DTOs alike. Pages with a reachable network must convert as before.

The three site network members each carry a PreCondition that holds only when the page has a SiteNetwork or its Site has one. Each MapFrom then picks the page's own network first, the site's network second, and a fallback last: string.Empty for the name and the URL, 0 for the id. The fallback is exactly the case the PreCondition shuts out, so it can never be used. The author of those expressions evidently had an answer for a missing network, but the guard discards it, and the comment above the name mapping even says so.

The consequence is that a missing network is handled by doing nothing. When AutoMapper fails a PreCondition it leaves the destination member alone. Take a page with both SiteNetwork and Site null, mapped onto a DTO that already has name "North", URL "north" and id 7. Today all three values survive, and the DTO claims a network the page does not have. With the guard gone the same call gives "", "" and 0. On a fresh DTO the strings today stay at whatever the type starts with, probably null, and they become empty.

I prefer dropping the PreCondition to the other options. Throwing when no network is found would be louder, but the written fallbacks treat the situation as legitimate, and an exception would break conversion of pages that pass today. Keeping the guard and clearing the members in some later step would state the same rule twice. The conditional expressions already test every reference before reading through it, so they need no outer protection: a null Site goes straight to the last branch, as does a Site whose SiteNetwork is null.

Pages with a reachable network are unaffected, because the selection expressions stay as they are. A page whose own network has Id 3 and whose site's network has Id 7 gives 3 before and after, and a page with only the site's network gives 7 both times. A network that exists but has a null Name still passes that null through; the fallback concerns an absent network, not an incomplete one.

With the guard gone, each options lambda holds a single statement, so I write the three members in the one-line form the flag members just above them use. The comment about the unreachable empty-string branch becomes false and has to go, replaced by one that states the fallback. The file header describes only the two network sources, so it should mention the empty result as well. The Photos member and the reverse map need nothing.

What remains to be checked is whether any consumer of the DTO tests the name or URL for null, or the id for null if that property is nullable, to detect a missing network; such a check would have to accept empty and 0. A test should pin four cases: own network only, site network only, both with the page's own winning, and neither. The last should run against a new DTO and against one prefilled with name, URL and id, since only the prefilled one exposes the stale values.

@@ -2,7 +2,8 @@
  * Configures AutoMapper conversions between region pages and RegionPageDto. Toward the DTO, the
  * parent page id becomes the group object id, flags become YesNo values and CreatedOn moves to
  * local time. Site network details come from the page's own network or, failing that, its site's
- * network; the reverse map uses names only.
+ * network; with neither, the name and url are set to empty and the id to 0. The reverse map uses
+ * names only.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -20,27 +21,14 @@
                 .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
                 .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
                 .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
-                .ForMember(d => d.SiteNetworkName, opt =>
-               {
-                   // Runs only when some network is reachable, and the page's own network takes
-                   // priority over the site's; the empty-string branch is not reached while this
-                   // condition holds.
-                   opt.PreCondition(src => (src.Site != null && src.Site.SiteNetwork != null) || src.SiteNetwork != null);
-                   opt.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.Name : s.Site != null && s.Site.SiteNetwork != null ? s.Site.SiteNetwork.Name : string.Empty);
-               })
-                .ForMember(d => d.SiteNetworkEntityUrl, opt =>
-                 {
-                     opt.PreCondition(src => (src.Site != null && src.Site.SiteNetwork != null) || src.SiteNetwork != null);
-                     opt.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.EntityUrl : s.Site != null && s.Site.SiteNetwork != null ? s.Site.SiteNetwork.EntityUrl : string.Empty);
-                 })
-              .ForMember(d => d.SiteNetworkId, opt =>
-              {
-                  opt.PreCondition(src => (src.Site != null && src.Site.SiteNetwork != null) || src.SiteNetwork != null);
-
-                  // Same fallback for the id: a page with no SiteNetwork but a Site whose network
-                  // has Id 7 maps to 7. Photos are not filled by this map.
-                  opt.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.Id : s.Site != null && s.Site.SiteNetwork != null ? s.Site.SiteNetwork.Id : 0);
-              })
+                // The page's own network takes priority over the site's. These members are always
+                // written: with no network at all they become empty, so a reused DTO never keeps
+                // the network of another page.
+                .ForMember(d => d.SiteNetworkName, o => o.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.Name : s.Site != null && s.Site.SiteNetwork != null ? s.Site.SiteNetwork.Name : string.Empty))
+                .ForMember(d => d.SiteNetworkEntityUrl, o => o.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.EntityUrl : s.Site != null && s.Site.SiteNetwork != null ? s.Site.SiteNetwork.EntityUrl : string.Empty))
+                // Same order for the id: a page with no SiteNetwork but a Site whose network has
+                // Id 7 maps to 7, and a page with neither maps to 0. Photos are not filled by this map.
+                .ForMember(d => d.SiteNetworkId, o => o.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.Id : s.Site != null && s.Site.SiteNetwork != null ? s.Site.SiteNetwork.Id : 0))
                     .ForMember(e => e.Photos, o => o.Ignore());
             CreateMap<RegionPageDto, RegionPage>();
         }
